The minimap and evolution bar in the HUD assume their inputs always stay in range. When the player wanders beyond the area the minimap covers, the player marker is drawn outside the map frame, sometimes off-screen entirely. If level progress is ever reported above full or below empty, the evolution bar stretches past its background or flips. The marker should stay on the map, pinned to the nearest edge, and blink while the player is outside the mapped area, so the player can still tell where they are. The bar should never leave its frame.

Today `update` stretches the evolution bar to `180 * PlayerController.getLevelProgress()` horizontally without checking the value. It then places the `sPlus` marker by shifting the player's world position by 2500 on both axes, dividing by 5000 and multiplying by the map sprite's size. That mapping is only meaningful for world coordinates between −2500 and 2500. Nothing stops the result from going below 0 or above 1, so the marker lands wherever the arithmetic puts it. `render` then draws it unconditionally.

Take a player at (0, 0). The normalised position is (0.5, 0.5) and the marker sits at the centre of the map, which is correct. A player at (3000, 0) gives (5500, 2500) / 5000 = (1.1, 0.5), so the marker is drawn a tenth of the map's width to the right of its right edge. That is over the game view rather than the map, and a player far enough out pushes it past the screen. For the bar, a progress of 1.2 gives a scale of 216 instead of at most 180, and a negative progress gives a negative scale.

I want the HUD to pin the player marker to the nearest point on the map's border. While it is pinned it should blink, so it stays clear that the player is outside the mapped area. The update step already receives `time` and ignores it, so a small blink timer driven by that value fits naturally. I only have the sprite calls the file already uses (`setPosition`, `setScale`, `render` and the size and position getters). So the blink works by skipping `sPlus.render` for half of each cycle, not by tinting the marker.

For the arithmetic I will give the 2500 a name, `MapWorldExtent`, and compute the normalised position once. Then `Vector2.Clamp` keeps it within zero and one. Comparing the clamped vector with the unclamped one tells me whether the player is off the map. When the value is already in range, Clamp returns it unchanged, so exact equality is safe here and needs no tolerance. `2 * MapWorldExtent` is still 5000, so every on-map position gives exactly the same marker position as before. The bar gets `MathHelper.Clamp(progress, 0, 1)` before the 180 factor. The scale is unchanged for any progress already between 0 and 1, and is capped at 180 and floored at 0 otherwise. Both Clamp helpers come from the XNA framework namespace the file already imports.

An alternative is to hide the marker entirely when the player leaves the area. That loses the direction information, which is the most useful thing the minimap can show at that moment. Another option is to enlarge the mapped area, but that only moves the problem and shrinks every marker's resolution. Pinning plus blinking keeps both the direction and the on-map accuracy.

The blink timer accumulates `time` modulo two blink periods while the player is off the map. It resets to zero as soon as the player is back inside. The marker is drawn when the player is on the map, or when the timer is in the first half of the cycle. Because of the reset, re-entering the map never leaves the marker stuck hidden. A zero time step, as when the game is paused or when `update(0f)` is called in a test, leaves the timer unchanged. The marker therefore keeps its current visibility in that case. The existing test that calls `update(0f)` still compiles. It sees the same bar scale and marker position for any in-range state.

I will update the comments above the bar and the minimap mapping so they mention the clamping and the pinning. The file header should also say that the player marker is pinned and blinks when off the map. Enemy markers are drawn by `AIControler.renderHud` against the same `sMap`. They probably have the same off-map issue, but that lives outside this class and I leave it alone.

A test should pin down three things. A position of (0, 0) still puts the marker at the map's centre. A position of (3000, 0) puts it exactly on the right edge at half height. A progress of 1.2 yields a horizontal scale of 180. The blink could be checked by stepping `update` with 0.3 seconds while off the map and confirming the marker is skipped. That needs a way to observe rendering, so it is secondary.

@@ -1,6 +1,7 @@
 /*
  * Draws the on-screen HUD: a score panel, an evolution bar, a minimap with a player marker and
- * enemy markers, and the player's total value and level. Positions are screen pixels, and
+ * enemy markers, and the player's total value and level. When the player leaves the area the
+ * minimap covers, the player marker is pinned to the map's nearest edge and blinks. Positions are screen pixels, and
  * initialise must run before update or render because both read the sprite sizes it loads.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
     Sprite sMap = new Sprite();
     Sprite sPlus = new Sprite();
     Sprite sEnemy = new Sprite();
+
+    // Half the side of the square world area the minimap covers, in world units.
+    const float MapWorldExtent = 2500;
+    // How long the pinned player marker stays shown, then hidden, while it blinks, in seconds.
+    const float MarkerBlinkPeriod = 0.25f;
+
+    bool playerOffMap = false;
+    float blinkTimer = 0;
 
     public void initialise(Texture2D scorebg, Texture2D evobg, Texture2D evobar, Texture2D map, Texture2D plus, Texture2D enemy)
     {
@@ -39,11 +48,20 @@
     public void update(float time)
     {
       // The bar is stretched 180 × progress horizontally, so at half progress it is drawn at 90
-      // times its texture width.
-      sEvolutionBar.setScale(180 * PlayerController.getLevelProgress(), 1);
+      // times its texture width. Progress is clamped to 0..1 so the bar never leaves its background.
+      float progress = MathHelper.Clamp(PlayerController.getLevelProgress(), 0, 1);
+      sEvolutionBar.setScale(180 * progress, 1);
       // Maps world −2500..2500 to 0..1 of the minimap's size. The origin lands at the map's
-      // centre, and (2500, −2500) at its top-right corner.
-      sPlus.setPosition(sMap.getPosition() + (PlayerController.getPosition() + new Vector2(2500, 2500)) / 5000 * new Vector2(sMap.getWidth(), sMap.getHeight()));
+      // centre, and (2500, −2500) at its top-right corner. Positions beyond that are pinned to
+      // the nearest edge of the map, and the marker blinks while pinned.
+      Vector2 relative = (PlayerController.getPosition() + new Vector2(MapWorldExtent, MapWorldExtent)) / (2 * MapWorldExtent);
+      Vector2 clamped = Vector2.Clamp(relative, Vector2.Zero, Vector2.One);
+      playerOffMap = clamped != relative;
+      if (playerOffMap)
+        blinkTimer = (blinkTimer + time) % (2 * MarkerBlinkPeriod);
+      else
+        blinkTimer = 0;
+      sPlus.setPosition(sMap.getPosition() + clamped * new Vector2(sMap.getWidth(), sMap.getHeight()));
     }
 
     public void render(SpriteBatch batch, SpriteFont font)
@@ -52,7 +70,10 @@
       sEvolutionBG.render(batch);
       sEvolutionBar.render(batch);
       sMap.render(batch);
-      sPlus.render(batch);
+      // While the player is outside the mapped area, the pinned marker is drawn only during the
+      // first half of each blink cycle.
+      if (!playerOffMap || blinkTimer < MarkerBlinkPeriod)
+        sPlus.render(batch);
 
       // sEnemy is reused as the stamp for every enemy marker, drawn against the same map.
       AIControler.renderHud(batch,sEnemy,sMap);
